Adjustments can only be read one article at a time, while deletion already works on a whole inventory. Code that needs every adjustment of an inventory must send one select per article, so the number of database round trips grows with the article count. Please add a readByInventario method, taking the same five key values as deleteByInventario, that loads all of them with a single select. Rows of one article should come together, in adjustment number order. Existing count, read and delete calls must keep sending the statements they send today.

The narrowest filtered read here is also the widest one. readByFilters matches six columns, ending with IdArticulo, and orders by IdAjuste, so one call covers exactly one article of one inventory. deleteByInventario stops at IdInventario and removes the adjustments of every article at once. Deleting an inventory's adjustments therefore takes one statement, while reading them takes as many statements as there are articles.

That is the cost worth attacking. Building the SQL text is cheap next to a trip to the server, and each select is already narrowed to its six values, so there is little to gain inside a single call. The multiplier is the number of calls. InventarioController reads with readByFilters passing 0 and 0, which by the comment on that method means every matching row; it probably does this while going through the articles of an inventory, though that still has to be checked there.

I want a read at the same level as the delete: readByInventario, with company, warehouse type, warehouse, date and inventory number as its arguments. It sends one select with the five conditions and no IdArticulo condition. I prefer this to a version of readByFilters that treats some special article number as "all", because that would give a new meaning to a value callers can already pass. A list of article numbers in the condition is another possibility, but it makes the statement grow with the list and is unnecessary when the whole inventory is wanted.

Order matters more once several articles share a result. Sorting by IdAjuste alone would interleave articles if each one has its own numbering. Sorting by IdArticulo and then IdAjuste keeps each article's rows contiguous, and inside each group the sequence is the same one readByFilters asks for. A caller can then walk the result once and start a new group whenever the article changes, without sorting or searching.

Take inventory 7 with articles 101, 102 and 103, where 101 has adjustments 1 and 2, 102 has adjustment 1 and 103 has none. Today that needs three calls to readByFilters, whose conditions end in IdArticulo = 101, 102 and 103, and the last one makes a round trip to find nothing. With readByInventario one select ending in "order by IdArticulo asc, IdAjuste asc" returns 101/1, 101/2 and 102/1. Article 103 simply does not appear, so a caller has to take absence as "no adjustments".

The five conditions are currently written out in full in the count, the read and the delete, and a fourth copy would be one more chance for the new read to select a slightly different set from the one the delete removes. I move them into a private static helper, getInventarioCondition, which all four statements use. The count and the single-article read append their IdArticulo condition after it. This part brings no speed by itself; it is there so that the whole-inventory read and delete stay matched.

The existing statements have to come out character for character as before. For a count on inventory 7 and article 101, the present text ends in "and IdInventario = 7 and IdArticulo = 101", assuming plain digits from NumberUtil.toString. With the helper, its result ends in "and IdInventario = 7" and the method adds " and IdArticulo = 101", leading space included, so the string is identical. The delete ends right where the helper ends, as it does now. Signatures do not change, so the calls in InventarioController compile and behave as they do today.

I leave paging out of the new method. A page boundary could fall in the middle of an article, and splitting the inventory into pages brings back some of the round trips this is meant to remove. The price is that all rows of the inventory are held at once, so for someone who needs just one article readByFilters remains the right call, and the summary comment says when to prefer the new one. The gain also arrives only when a caller switches over: adding the method does not by itself reduce the queries the controller sends, and that move belongs in a separate step.

A test should store adjustments for at least two articles in one inventory, inserted out of order, plus rows in a second inventory that shares the other four key values. readByInventario should return only the first inventory's rows, grouped by article and ascending by adjustment, and together they should equal what readByFilters gives for each article in turn. An inventory without adjustments should produce no entries. Comparing the count, single-article read and delete texts before and after would pin down that those three are untouched.

@@ -2,6 +2,8 @@
  * Loads sets of INVENTARIOSARTICULOSAJUSTES rows as InventariosArticulosAjustesDataBase entries
  * and runs bulk count, delete and truncate statements on that table. load turns each reader row
  * into a new entry that shares this container's dataBaseAccess and adds it to the container.
+ * Rows can be read for one article (readByFilters) or for all the articles of an inventory in a
+ * single statement (readByInventario), which avoids one query per article.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,9 @@
         /// </summary>
         public Int32 countByFilters(String codEmpresa, String tipoAlmacen, String idAlmacen, DateTime fecha, long idInventario, long idArticulo)
         {
-            String sql = "select count(*) as cantidad from INVENTARIOSARTICULOSAJUSTES where EmibCod = '" + Converter.fixString(codEmpresa) + "' and TipoAlmacen = '" + Converter.fixString(tipoAlmacen) + "' and IdAlmacen = '" + Converter.fixString(idAlmacen) + "' and Fecha = " + DateUtil.getCompleteDateRepresentation(fecha) + " and IdInventario = " + NumberUtil.toString(idInventario) + " and IdArticulo = " + NumberUtil.toString(idArticulo);
+            String sql = "select count(*) as cantidad from INVENTARIOSARTICULOSAJUSTES where "
+                + getInventarioCondition(codEmpresa, tipoAlmacen, idAlmacen, fecha, idInventario)
+                + " and IdArticulo = " + NumberUtil.toString(idArticulo);
             return this.readInt(sql, "cantidad", false);
         }
 
@@ -39,7 +43,10 @@
         {
             // Ordering by IdAjuste keeps pages stable and puts adjustments in the order they were
             // numbered.
-            String sql = "select * from INVENTARIOSARTICULOSAJUSTES where EmibCod = '" + Converter.fixString(codEmpresa) + "' and TipoAlmacen = '" + Converter.fixString(tipoAlmacen) + "' and IdAlmacen = '" + Converter.fixString(idAlmacen) + "' and Fecha = " + DateUtil.getCompleteDateRepresentation(fecha) + " and IdInventario = " + NumberUtil.toString(idInventario) + " and IdArticulo = " + NumberUtil.toString(idArticulo) + " order by IdAjuste asc";
+            String sql = "select * from INVENTARIOSARTICULOSAJUSTES where "
+                + getInventarioCondition(codEmpresa, tipoAlmacen, idAlmacen, fecha, idInventario)
+                + " and IdArticulo = " + NumberUtil.toString(idArticulo)
+                + " order by IdAjuste asc";
             // A page is requested only when begin is less than end, for example 0 and 20. Equal or
             // reversed values, such as 0 and 0, read every matching row.
             if (begin < end)
@@ -49,12 +56,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the adjustments of every article in one inventory with a single statement. Prefer
+        /// it to calling readByFilters once per article when the whole inventory is needed.
+        /// </summary>
+        public void readByInventario(String codEmpresa, String tipoAlmacen, String idAlmacen, DateTime fecha, long idInventario)
+        {
+            // Ordering by IdArticulo first keeps the rows of one article together. Within each
+            // article IdAjuste gives the same order as readByFilters.
+            String sql = "select * from INVENTARIOSARTICULOSAJUSTES where "
+                + getInventarioCondition(codEmpresa, tipoAlmacen, idAlmacen, fecha, idInventario)
+                + " order by IdArticulo asc, IdAjuste asc";
+            this.read(sql, false);
+        }
+
+
         public void deleteByInventario(String codEmpresa, String tipoAlmacen, String codAlmacen, DateTime fecha, long idInventario)
         {
             // Matches only five key columns, so the adjustments of every article in that inventory
             // are removed together.
-            String sql = "delete from INVENTARIOSARTICULOSAJUSTES where EmibCod = '" + Converter.fixString(codEmpresa) + "' and TipoAlmacen = '" + Converter.fixString(tipoAlmacen) + "' and IdAlmacen = '" + Converter.fixString(codAlmacen) + "' and Fecha = " + DateUtil.getCompleteDateRepresentation(fecha) + " and IdInventario = " + NumberUtil.toString(idInventario);
+            String sql = "delete from INVENTARIOSARTICULOSAJUSTES where "
+                + getInventarioCondition(codEmpresa, tipoAlmacen, codAlmacen, fecha, idInventario);
             this.delete(sql, false);
+        }
+
+
+        /// <summary>
+        /// Builds the condition on the five key columns that identify one inventory. Statements
+        /// about a single article append their own IdArticulo condition to it.
+        /// </summary>
+        private static String getInventarioCondition(String codEmpresa, String tipoAlmacen, String idAlmacen, DateTime fecha, long idInventario)
+        {
+            return "EmibCod = '" + Converter.fixString(codEmpresa)
+                + "' and TipoAlmacen = '" + Converter.fixString(tipoAlmacen)
+                + "' and IdAlmacen = '" + Converter.fixString(idAlmacen)
+                + "' and Fecha = " + DateUtil.getCompleteDateRepresentation(fecha)
+                + " and IdInventario = " + NumberUtil.toString(idInventario);
         }
 
 
